Start in FractureCaveData does too much in one place. It sets the red dot, reads the config row, stores the required level and builds every reward item, with the item setup nested inside a null check and a loop. The red dot expression, including id 107219, is written out a second time in UpDateMonthRed, so the two can drift apart. The activity numbers 31 and 1023 appear bare and are easy to confuse. Make the red dot rule live once, make Start readable as a short sequence, and make those numbers self-explanatory. What the panel shows and does must stay exactly the same.

Start currently sends the "calbevo" request, sets the red dot, fetches row 1 of lieximoku_configDB, copies _need_level into m_needLevel, parses _dis_award, builds one UtilItemParam per award and then flags the grid. Each of those jobs is small, but together they bury the order of the steps under the detail of the longest one. The code that fills a single reward item sits inside a loop inside a null check, which is a lot of nesting for four assignments and a call.

The clearer fault is the repetition. The line that shows or hides redPiont_spr from RedPointTipsData.HasRedPoint(107219) stands in Start and again, character for character, in UpDateMonthRed. If the id changes, or the rule gains a second condition, someone has to remember both. Missing one gives a dot that is right when the panel opens and wrong after the next refresh, or the reverse, and that is an awkward thing to track down because each half looks correct when read alone.

I want the rule in one private method, RefreshRedPoint, called from both places. Start could instead call UpDateMonthRed(null), which would also remove the copy. I prefer not to, because that method takes an object parameter it ignores, a shape that belongs to a message handler, and passing a dummy null from Start makes the reader wonder whether the argument matters. UpDateMonthRed keeps its name, its public access and its parameter, so whatever registers it or calls it is unaffected.

For the config part I move the work into ShowConfig, which returns early when the row is null. That turns the wrapped block into a flat sequence: store the level, parse the awards, create the items. The creation of one item goes to CreateAwardItem, which takes a CommonAwardInfo. This also means the loop indexes outAward once per pass and no longer twice, and the four assignments on uPram stand at the normal method indentation. I keep the existing for loop, as there is no gain in changing its form.

The repositionNow assignment stays in Start, after the call to ShowConfig. It would be tempting to carry it into the new method, since it concerns the same grid, but today it runs even when the config row is missing. Placed after an early return it would be skipped in that case. Leaving it where it is keeps that behaviour without any special handling, and the comment above it, that it is flagged once after all items are created, remains true.

The numbers deserve names for a specific reason. The time lookup compares _activityID with 31, while the entry call passes 1023 to EnterActivity. Both are activity numbers as far as the code says, yet they differ, and a reader may well take one of them for a mistake. TIME_ACTIVITY_ID and ENTER_ACTIVITY_ID say that they serve separate purposes. RED_POINT_ID and CONFIG_ROW_ID do the same for 107219 and 1. All four are private constants of type int with the same values, so every call and comparison receives what the literal gives it now.

Take a config row with _need_level 40 and a _dis_award that parses to two awards. Under the present lines, m_needLevel becomes 40, the loop runs twice, and CreatPubItem is called twice with items parented to m_rewardParentGrid.transform and scaled to 0.9. Under the new lines, ShowConfig gets the same row, stores 40, and calls CreateAwardItem for index 0 and then index 1. Each call fills the same four members from the same award, so the same two items are created in the same order, and the grid is flagged afterwards.

Now take a missing row, where Get_lieximoku_configDB(1) gives null. Today the whole block is skipped: m_needLevel stays 0, no item is created, and repositionNow is still set to true. With ShowConfig the early return happens before the level is touched, so the value is still 0, no item appears, and control goes back to Start, which sets the flag as before. An empty award list behaves alike in both forms: the level is stored and the loop body never runs.

The red dot needs the same comparison. If HasRedPoint(107219) is true when Start runs, the sprite's object is activated; if a later refresh finds it false, UpDateMonthRed deactivates it. Both go through RefreshRedPoint afterwards with the identical id and the identical SetActive call, so both outcomes hold. The order in Start also holds, with the request sent first, the dot set next and the config read after that.

One comment becomes inaccurate and has to follow. The summary on m_needLevel says the value is set in Start, whereas the assignment moves to ShowConfig. I reword it to name that method and keep the warning that a missing row leaves 0 and lets every level through. That permissive fallback may or may not be what anyone wants, but altering it is a change of behaviour and has no place in this cleanup. The comment in Start about setting the initial state still describes the call beneath it, so it stays.

As for the rest of the program, CrossServerMatchPanelData holds a FractureCaveData and obtains it through Global.AddWidget with a prefab. The class name, its base class and its public fields all stay, so that line keeps compiling and the prefab's field references should keep resolving. The new constants and methods are private, and constants are not serialized by Unity, so nothing new shows up in the inspector or in prefab data.

A test should pin down the parts that could slip unnoticed. With a row present, it should check the stored level, the number and order of created items, and the 0.9 scale. With the row absent, it should check that no item is created and that the grid is still flagged. For the dot, it should check that opening the panel and calling UpDateMonthRed give the same visibility for the same HasRedPoint answer. Finally, it is worth checking that the time label still comes from the entry with activity 31 and that entering still uses 1023, because swapping the two constants is the one slip this change makes newly possible.

@@ -11,6 +11,15 @@
 
 public class FractureCaveData : MonoBehaviour
 {
+    // Id in RedPointTipsData that decides whether the red dot is shown.
+    private const int RED_POINT_ID = 107219;
+    // Row of lieximoku_configDB with the required level and the displayed rewards.
+    private const int CONFIG_ROW_ID = 1;
+    // Activity whose bigdealDB entry gives the time label.
+    private const int TIME_ACTIVITY_ID = 31;
+    // Activity that DoGotoMap enters. It is not the id used for the time label.
+    private const int ENTER_ACTIVITY_ID = 1023;
+
     public UIButton rankAward_btn;
     public UILabel time_lbl;
     public UISprite redPiont_spr;
@@ -18,8 +27,8 @@
     private List<string> rankNameList = new List<string>();
     private List<int> rankAwardList = new List<int>();
     /// <summary>
-    /// Set in Start from the config row. It stays 0 when row 1 is missing, so DoGotoMap then lets
-    /// every level through.
+    /// Set by ShowConfig from the config row. It stays 0 when row 1 is missing, so DoGotoMap then
+    /// lets every level through.
     /// </summary>
     private int m_needLevel;
 
@@ -38,27 +47,8 @@
         Global.mInterClient.LuaMsg("calbevo", 500, "");
         // Sets the initial state here, because the listener only reacts to later FRESH_RED_POINT
         // messages.
-        redPiont_spr.gameObject.SetActive(RedPointTipsData.HasRedPoint(107219));
-        lieximoku_configDB _monthSignDB = JsonDB.Get_lieximoku_configDB(1);
-        if (_monthSignDB != null)
-        {
-            this.m_needLevel = _monthSignDB._need_level;
-
-            // Each parsed award becomes one public item under the grid, scaled to 0.9 of normal
-            // size.
-            List<CommonAwardInfo> outAward = Global.ParseAwardMsg(_monthSignDB._dis_award);
-            for (int i = 0; i < outAward.Count; i++)
-            {
-                UtilItemParam uPram = new UtilItemParam();
-                uPram.mParent = m_rewardParentGrid.transform;
-                uPram.mTypeID = outAward[i].typeId;
-                uPram.mZipNum = outAward[i].num;
-                uPram.mLocalScale = Vector3.one * 0.9f;
-                Global.uiMsgReceive.CreatPubItem(uPram);
-            }
-
-
-        }
+        RefreshRedPoint();
+        ShowConfig();
         // Flagged once after all items are created, so the grid lays them out together on its next
         // update.
         m_rewardParentGrid.repositionNow = true;
@@ -67,7 +57,45 @@
 
     public void UpDateMonthRed(object param)
     {
-        redPiont_spr.gameObject.SetActive(RedPointTipsData.HasRedPoint(107219));
+        RefreshRedPoint();
+    }
+
+    private void RefreshRedPoint()
+    {
+        redPiont_spr.gameObject.SetActive(RedPointTipsData.HasRedPoint(RED_POINT_ID));
+    }
+
+    /// <summary>
+    /// Takes the required level and the displayed rewards from the config row. When the row is
+    /// missing, m_needLevel is left alone and no reward is created.
+    /// </summary>
+    private void ShowConfig()
+    {
+        lieximoku_configDB _monthSignDB = JsonDB.Get_lieximoku_configDB(CONFIG_ROW_ID);
+        if (_monthSignDB == null)
+        {
+            return;
+        }
+        this.m_needLevel = _monthSignDB._need_level;
+
+        List<CommonAwardInfo> outAward = Global.ParseAwardMsg(_monthSignDB._dis_award);
+        for (int i = 0; i < outAward.Count; i++)
+        {
+            CreateAwardItem(outAward[i]);
+        }
+    }
+
+    /// <summary>
+    /// Creates one public item for the award under the grid, scaled to 0.9 of normal size.
+    /// </summary>
+    private void CreateAwardItem(CommonAwardInfo award)
+    {
+        UtilItemParam uPram = new UtilItemParam();
+        uPram.mParent = m_rewardParentGrid.transform;
+        uPram.mTypeID = award.typeId;
+        uPram.mZipNum = award.num;
+        uPram.mLocalScale = Vector3.one * 0.9f;
+        Global.uiMsgReceive.CreatPubItem(uPram);
     }
 
     void SetTime()
@@ -77,7 +105,7 @@
         time_lbl.text = "";
         foreach(bigdealDB value in JsonDB.bigdealDBDict.Values)
         {
-            if(value._activityID == 31)
+            if(value._activityID == TIME_ACTIVITY_ID)
             {
                 time_lbl.text = value._time;
                 return ;
@@ -97,7 +125,7 @@
             Global.Alert(Global.GetTip("F_C_D_11380",Global.GetTotalLevelString(this.m_needLevel)), false);
             return;
         }
-        SystemOpenUtil.EnterActivity(1023);
+        SystemOpenUtil.EnterActivity(ENTER_ACTIVITY_ID);
     }
 
     /// <summary>
